When a collection is mapped, only null entries are skipped. A mapper that cannot use some non-null entry has to throw or put a null into the result. Let individual mappers leave such entries out, in both directions, with unchanged results for mappers that don't ask for it.

Both enumerable methods filter with m != null and hand every remaining entry to the subclass's mapping method. That null check is the only say anyone has over what goes into the result. A subclass that meets a non-null entry it cannot represent, such as a stored object lacking something its service model requires, can only throw, which ends the enumeration for the good entries too, or return null, which lands in the result because nothing filters after the Select.

I want the decision to sit with the concrete mapper, since it knows what its models need. Filtering nulls again after the Select would be shorter, but it would turn a mapping method that returns null by mistake into silently missing data, and it would change results for existing mappers. A predicate parameter would push the knowledge onto every caller. So I add two protected virtual methods, IsIncludedInServiceModels and IsIncludedInStorageModels, one per direction, because what is unusable in a stored object need not be unusable in an exchange object. Both return true by default, and being virtual rather than abstract they leave existing subclasses such as AddressModelMapper compiling as they are.

Take the stored entries a, null, b, where b is unusable. Today the null is dropped and both a and b reach MapToServiceModel, so the result is a's model followed by a null or an exception. With an override that rejects b, the result holds a's model alone. Without an override, a and b are both mapped exactly as now.

The null check stays first in the && condition, so an override never receives null. The filter remains inside Where, so evaluation is still lazy and an override runs again on each enumeration. Mapping a single object does not consult it, which the comments make clear by speaking of collections. GroupMembersPageModelMapper fills its members from such collections, so a rejecting person mapper would shorten that page; this is a reason to override sparingly. Tests should pin the default, a rejecting override in each direction, preserved order, and that null never reaches the override.

@@ -24,6 +24,22 @@
         /// </summary>
         protected abstract TStorageModel MapToStorageModel(TExchangeModel exchangeModel);
 
+        /// <summary>
+        /// Decides whether a mapped collection keeps this stored object; it is never called with null.
+        /// </summary>
+        protected virtual bool IsIncludedInServiceModels(TStorageModel storageModel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a mapped collection keeps this exchange object; it is never called with null.
+        /// </summary>
+        protected virtual bool IsIncludedInStorageModels(TExchangeModel exchangeModel)
+        {
+            return true;
+        }
+
         public TServiceModel ToServiceModel(TStorageModel storageModel)
         {
             Check.ArgumentIsNotNull(storageModel, nameof(storageModel));
@@ -36,12 +52,12 @@
         }
 
         /// <summary>
-        /// Null entries are skipped. The result is evaluated lazily.
+        /// Null entries and those the mapper does not include are skipped. The result is evaluated lazily.
         /// </summary>
         public IEnumerable<TServiceModel> ToServiceModelEnumerable(IEnumerable<TStorageModel> storageModels)
         {
             Check.ArgumentIsNotNull(storageModels, nameof(storageModels));
-            return storageModels.Where(m => m != null).Select(MapToServiceModel);
+            return storageModels.Where(m => m != null && IsIncludedInServiceModels(m)).Select(MapToServiceModel);
         }
 
         public List<TServiceModel> ToServiceModelList(IEnumerable<TStorageModel> storageModels)
@@ -61,12 +77,12 @@
         }
 
         /// <summary>
-        /// Null entries are skipped. The result is evaluated lazily.
+        /// Null entries and those the mapper does not include are skipped. The result is evaluated lazily.
         /// </summary>
         public IEnumerable<TStorageModel> ToStorageModelEnumerable(IEnumerable<TExchangeModel> exchangeModels)
         {
             Check.ArgumentIsNotNull(exchangeModels, nameof(exchangeModels));
-            return exchangeModels.Where(m => m != null).Select(MapToStorageModel);
+            return exchangeModels.Where(m => m != null && IsIncludedInStorageModels(m)).Select(MapToStorageModel);
         }
 
         public List<TStorageModel> ToStorageModelList(IEnumerable<TExchangeModel> exchangeModels)
